When an address is dropped on the map at a point where an area already belongs to another address, a second area is silently drawn on top of the first. A slightly misplaced drop therefore leaves overlapping areas that someone has to find and clean up. The user should be told whose area is already there and asked whether to draw over it; declining should leave the map and its links unchanged.

The drop code looks for an area under the cursor on the current level and then asks one yes-or-no question of the link table: does any DbMapArea row on the default map already carry this MapObjectId? If none does, the dropped address takes over the drawn area. If one does, the block is skipped, and the comment above it states the consequence: a new area is drawn at the same point. The information that would make this a conscious choice, namely which address owns the area, is never read, because Any returns only a bool.

Drawing over an existing area can be legitimate, for instance when the neighbouring outline is rough and will be corrected later, so I don't want to forbid it. Refusing the drop outright would take away something that works today. A confirmation keeps that route open and stops only the accidental case. To name the owner I need the row itself, so I replace Any with FirstOrDefault on the same predicate and branch on whether a row came back. The free-area case keeps its block as the else branch, under exactly the opposite condition, so attaching to an unlinked area asks nothing new.

Take a drop of address B on an area with id "17". If no row on this map holds "17", both the present lines and the new ones enter the block that creates a DbMapArea for B. If a row links "17" to address A, the present lines pass over the block without a word and go on to draw. With the new lines the user reads that the area at this point is already linked to A and is asked whether to draw a new one for B over it. Yes continues as before; No returns from the handler before any new link row is created for B.

The question goes into its own method beside the handler, because the drop code is already deeply nested and the wording needs both addresses. One edge case belongs there: a link row whose AddressId is null. The present check never touches AddressId, so such a row does no harm now, and reading FullName from it would turn a working drop into an exception. The prompt falls back to "другому адресу" in that case, which still reads as a sentence. If several rows happen to share one MapObjectId, the prompt names just one of them, which is enough to warn.

The dialog is modal and opens while the drop is being handled, so the control that started the drag probably waits until it is answered. That is worth trying by hand with a real drag. Beyond that, a test should pin down three outcomes: an unlinked area is attached with no prompt, a linked area with Yes still leads to a new area, and a linked area with No leaves the number of DbMapArea rows as it was.

@@ -100,9 +100,16 @@
                         string layerNameID = mapControl1.Map.FindObjectsByPoint(clientPt.X, clientPt.Y, currentLevel);
                         if (!layerNameID.IsNullOrWhiteSpace())
                         {
-                            // If the area under the cursor is already linked, execution falls
-                            // through and a new area is drawn at the same point.
-                            if (!Session.Query<DbMapArea>().Any(it => it.MapObjectId == layerNameID && it.MapId.Id == userPropertiesDefaultGis.MapId))
+                            // If the area under the cursor is already linked, the user decides
+                            // whether a new area is drawn over it at the same point. Declining
+                            // ends the drop with nothing drawn and no link row written.
+                            DbMapArea linkedArea = Session.Query<DbMapArea>().FirstOrDefault(it => it.MapObjectId == layerNameID && it.MapId.Id == userPropertiesDefaultGis.MapId);
+                            if (linkedArea != null)
+                            {
+                                if (!ConfirmDrawOverArea(linkedArea, itemAddress))
+                                    return;
+                            }
+                            else
                             {
                                 xpObj = new DbMapArea(Session);
                                 xpObj.MapId = xpMap;
@@ -195,6 +202,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a new area for the dropped address should be drawn over an area that is
+        /// already linked on this map. The prompt names both addresses. Returns true only when the
+        /// user agrees.
+        /// </summary>
+        private bool ConfirmDrawOverArea(DbMapArea linkedArea, DbAddress itemAddress)
+        {
+            // The link row may have no address. The question must still be readable then.
+            string ownerName = linkedArea.AddressId != null ? linkedArea.AddressId.FullName : "другому адресу";
+
+            string question = string.Format("Область в этой точке уже привязана к {0}. Нарисовать поверх неё новую область для {1}?", ownerName, itemAddress.FullName);
+
+            return XtraMessageBox.Show(ParentForm, question, VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
